Anyone who places a settings control on a form, or derives from its base class, gets almost no help from the tools. The two change events and the delay sit under Misc in the Properties window with no description, beside three read-only state flags that cannot be set there. The warning that SettingChanged handlers run off the UI thread stands only on a private method.

Give the events and the delay a category and description, keep the three flags out of that window, and give the class and its undocumented suspend, resume, reset and state members accurate editor help. Runtime behaviour must stay the same.

This class is a UserControl, so its public surface is read in two places besides the source: the Properties window of the form designer and the tooltips of the code editor. Both draw only on what is attached to the members themselves. At the moment SettingChanged and SettingChanging share one plain comment, "Defines an event handler for value changes", which neither tool displays, and which does not tell the two events apart.

The cost is highest for SettingChanged. The summary on OnSettingChangedCompleted says that it runs on a thread-pool thread and that handlers touching controls must marshal back to the UI thread. That is advice to subscribers, yet it is attached to a private method that no subscriber ever hovers over. Someone who double-clicks the event in the designer and writes to a label in the generated handler has no hint that this is wrong.

The properties have a different problem. SettingsEventDelay is the one value here that makes sense to set at design time, and it carries only a plain comment. CanResetSettings, SettingIsChanging and IsSettingsNeutral have getters and no setters, so the Properties window shows them as greyed rows that nobody can use. With no category given, all four land under Misc.

The base class matters here because the text is inherited. StateEnabledSettingsControl and ItemConfigurationEditor both derive from SynchronizedSettingsControl, and the second belongs to the plug-in interface, whose users probably know the base class least. Component metadata set on a base member reaches derived types, including overrides of the virtual properties unless an override states its own value. One description here therefore serves every settings control.

I use the standard attributes from System.ComponentModel for the designer, which needs one more using directive. Category gets "Behavior", one of the names the framework already knows, so the entries join an existing group. Description holds a short sentence that fits the pane below the grid. The editor tooltips come from XML summaries, which the file already uses on several methods, so the style does not change.

For the three flags I choose Browsable(false) over giving them descriptions. A description would explain a row that still cannot be edited, and SettingIsChanging in particular means nothing while a form is being designed. The attribute only affects property browsers, so the properties stay public, stay in the editor's completion list and compile for every caller as they do today. An override that wants to be shown can still declare the opposite.

It is tempting to add DefaultValue to SettingsEventDelay as well, so that an untouched delay is not shown in bold. I leave it out on purpose. That attribute also tells the designer to skip writing the property when it equals the stated value. If a derived control chose another delay in its constructor, a form that deliberately asks for 250 would lose that assignment in its generated code. That is a change in behaviour, and this work is about text. For the same reason I do not change the default event, because that would alter what a double-click on the control generates.

The wording has to match the code exactly, or it is worse than silence. SuspendEvents only sets m_SuspendEvents to true, so it does not by itself cancel a change that is already waiting. The summary says so and points to ResetEventCalls. The parameterless ResumeEvents passes false to its overload, so changes made during the suspension are not reported, and its summary sends readers to the overload if they want them reported.

SettingIsChanging returns whether m_DelayTimer is set. OnSettingChangedCompleted raises the event first and sets the field to null afterwards, so the flag still reads true inside a SettingChanged handler. That surprises anyone who treats the event as the end of the change, so I state it on both the event and the property. The private method keeps a shorter comment about the order, since a maintainer of that method needs to know why the null assignment comes last.

The delay has a similar detail hidden between its accessors: a new value applies from the next InitiateSettingChangedEvent, and a running timer keeps the old one. I move that sentence into the summary of SettingsEventDelay, where a caller can read it, and take it out of the accessor block so that it is not said twice. The summary also names the starting value of 250, but the designer description does not, because a derived class may start with something else.

As an example, take a settings control selected in the designer with its delay untouched. Today the Misc group holds SettingsEventDelay with 250, plus CanResetSettings, IsSettingsNeutral and SettingIsChanging, all False if nothing overrides them, and the description pane shows just the name of whichever row is selected. With the new lines SettingsEventDelay stands under Behavior with the same 250 and a sentence saying that it is in milliseconds and restarts with each change, and the three flags are absent. On the events page, SettingChanged moves from Misc to Behavior and its description mentions the thread-pool thread.

A test can pin this down without opening a designer. TypeDescriptor.GetProperties on the type should report IsBrowsable as false for the three flags and true for SettingsEventDelay, with a non-empty Description. TypeDescriptor.GetEvents should give a non-empty Description for both events, where today it gives an empty string. The category is best compared with new CategoryAttribute("Behavior").Category instead of a literal, because the framework may localise that name. Repeating the flag check on a derived control that overrides CanResetSettings covers the inheritance I rely on.

One point still has to be checked outside this class. Tooltips from XML summaries reach another assembly only if a documentation file is produced or the project is referenced directly, and I do not know how the plug-in authors reference it. The Description texts do not depend on that, since they are compiled into the assembly. That is why the thread warning goes into the description of SettingChanged as well as into its summary: it is the one fact here that a subscriber cannot afford to miss.

@@ -5,16 +5,36 @@
  * set a change is pending, and suspend, resume and reset all act on it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Threading;
 
 namespace Dranefen.General.Controls
 {
+    /// <summary>
+    /// Base class for settings controls that report a run of quick changes as one. Derived
+    /// controls call InitiateSettingChangedEvent for each change; listeners use SettingChanging
+    /// to follow every change and SettingChanged to act on the settled result.
+    /// </summary>
     public class SynchronizedSettingsControl : UserControl
     {
-        // Defines an event handler for value changes
+        /// <summary>
+        /// Raised once after a run of changes, when SettingsEventDelay has passed with no newer
+        /// change. It is raised on a thread-pool thread, so handlers that touch controls must
+        /// marshal back to the UI thread. SettingIsChanging still reads true inside the handlers.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised once the settings have stopped changing for the length of SettingsEventDelay. "
+            + "Handlers run on a thread-pool thread, not on the UI thread.")]
         public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// Raised at once for every reported change, before the delay for SettingChanged starts.
+        /// It is not raised while events are suspended.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised at once for every single change, before the delay for SettingChanged starts.")]
         public event EventHandler SettingChanging;
 
         public SynchronizedSettingsControl()
@@ -64,11 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops new changes from being reported until ResumeEvents is called. This call does not
+        /// cancel a change that is already waiting; use ResetEventCalls for that.
+        /// </summary>
         public void SuspendEvents()
         {
             m_SuspendEvents = true;
         }
 
+        /// <summary>
+        /// Lets new changes be reported again. Changes made while suspended are not reported; use
+        /// the overload with raiseChangedEvent set to true to report them.
+        /// </summary>
         public void ResumeEvents()
         {
             ResumeEvents(false);
@@ -87,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a waiting change, so that SettingChanged is not raised for it. Handlers that
+        /// are already running are not stopped, and suspended events stay suspended.
+        /// </summary>
         public void ResetEventCalls()
         {
             if (m_DelayTimer != null)
@@ -97,9 +129,8 @@
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread, so SettingChanged handlers that touch controls must
-        /// marshal back to the UI thread. The timer is cleared after raising, so SettingIsChanging
-        /// still reads true inside the handlers.
+        /// The timer callback, run on a thread-pool thread. The timer is cleared after raising, so
+        /// SettingIsChanging still reads true inside the handlers, as SettingChanged documents.
         /// </summary>
         private void OnSettingChangedCompleted(object o)
         {
@@ -107,22 +138,35 @@
             m_DelayTimer = null;
         }
 
-        // Determines the event delay
+        /// <summary>
+        /// The time in milliseconds that must pass with no newer change before SettingChanged is
+        /// raised. This class starts with 250. A new delay applies from the next
+        /// InitiateSettingChangedEvent; a running timer keeps its old delay.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The time in milliseconds to wait after the last change before SettingChanged is raised. "
+            + "Each new change restarts the wait.")]
         public int SettingsEventDelay
         {
             get { return m_SettingsEventDelay; }
-            // A new delay applies from the next InitiateSettingChangedEvent; a running timer keeps
-            // its old delay.
             set
             {
                 m_SettingsEventDelay = value;
             }
         }
 
+        /// <summary>
+        /// Override to put the settings back to their initial values. The base class does nothing.
+        /// </summary>
         public virtual void ResetSettings()
         {
         }
 
+        /// <summary>
+        /// Override to return true when ResetSettings is supported. The base class always returns
+        /// false.
+        /// </summary>
+        [Browsable(false)]
         public virtual bool CanResetSettings
         {
             get
@@ -131,11 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a change is waiting to be reported. It still reads true inside the
+        /// SettingChanged handlers and turns false after they have run.
+        /// </summary>
+        [Browsable(false)]
         public bool SettingIsChanging
         {
             get { return !(m_DelayTimer == null); }
         }
 
+        /// <summary>
+        /// Override to report whether the current settings are neutral. The base class always
+        /// returns false.
+        /// </summary>
+        [Browsable(false)]
         public virtual bool IsSettingsNeutral
         {
             get
